The step that fixes up VALNEBEX.naprj and copies the SPI files is harder to follow than its job warrants. The text substitutions sit deep inside nested file handling. The method that rewrites the project takes the whole file service just to learn one name, and works that name out again for every line. The copying code then derives the same name once more, and spells out its overwriting copy twice. Simplify this so that each rule is stated once and can be read without the file handling. The rewritten project, the copied files and the failures must stay as they are.

The step does two things: it rewrites the naprj line by line, and it copies the SPI project and its data files into the working directory. Both halves depend on one fact, the bare file name of the target SPI project, because the naprj must name exactly the file that is placed beside it. Today that fact is derived in two unrelated spots. changeNaprj calls Path.GetFileName(files.TargetSpiProjectFileName) inside its read loop, once per line, and copySpiData calls Path.GetFileName(spiprjPath) for the copy. Nothing in the code says that the two must agree, so a change to one could quietly leave the naprj pointing at a file that is not there.

I want Execute to work the name out once and hand it to both methods. That also lets changeNaprj drop its IFileService parameter, which it only uses for this name, so its signature says what it needs. The alternative is to keep passing the service and store the name in a local before the loop. That removes the repeated work but leaves the second derivation in copySpiData, and the second derivation is the part that matters.

The other awkwardness is in the reading. The two Regex.Replace calls are the only real rules in changeNaprj, yet they sit inside two nested using blocks and a loop, together with four comment lines. I move them into a small function that takes a line, the IC body and the project name, and returns the new line. With the rules gone, the using statements can be stacked and the loop body becomes a single write. I considered reading the whole file and running both replacements over one string, but that could alter line endings and the final newline, because ReadLine and WriteLine normalise them today. The line loop therefore stays.

Two examples pin the substitution. Suppose IcBody is NX13P32B and the target project path is C:\out\Fan01.spiprj. A line reading Device=NX13P64A becomes Device=NX13P32B, and a line reading File=.\SPI.spiprj becomes File=.\Fan01.spiprj, because the second pattern ignores case. The present lines give those results and the new lines give the same, since the patterns, their order and the RegexOptions are carried over unchanged. I also leave the patterns as regular expressions, dot included; escaping it would be a change of behaviour and not a simplification.

The null project name needs care. Path.GetFileName returns null for a null path, and the rewrite currently turns that into an empty string, so File=.\spi.spiprj becomes File=.\ with the name deleted. The copy does not apply that fallback: it passes the null on to Path.Combine, which throws ArgumentNullException after the naprj has already been rewritten. If I applied the fallback in Execute, the copy would receive an empty name and fail differently, on the null source path instead. So the shared value stays null, and only the substitution applies the empty string.

One ordering detail does shift. The target project name is now read before File.Move renames the naprj, where today it is first read inside the loop, after the move. For an ordinary property this makes no difference, and I expect TargetSpiProjectFileName to be one, though that still has to be checked. If reading it or taking its file name were to throw, the same exception would surface with the naprj still under its own name and no .bak left behind. I keep passing the model itself and reading IcBody in the loop, so a missing model still fails at the point where it does now.

On the copying side, both File.Copy calls do the same thing: join a directory and a name, then overwrite. A small helper taking the source, the directory and the target name states that once, and leaves each call to say only where the file goes and what it is called. The differing name rules stay with the callers. The project keeps its full name, while the data files lose their extension, so a.hex and a.map both land on a, and the later one wins as before. The Directory.Exists test before Directory.CreateDirectory goes as well, because CreateDirectory does nothing when the directory is already there, and still throws if a plain file occupies that name.

Nothing outside the class should need to follow. The step collection builds the step with new EngineerModeFixup() and no arguments, and that keeps working because I add no constructor. The methods whose signatures change are private. FileMode.CreateNew and the UTF-8 encodings remain, so the written file keeps its format, and the existing comment about CreateNew relying on the vacated name still holds.

A test should run Execute against a temporary directory with a small naprj holding both tokens, one of them in mixed case, and compare the rewritten text and the .bak. It should check that the project file beside the naprj carries the very name written into it, and that a data file arrives in SPI Resources without its extension, both when that folder is new and when it already holds an older copy. A further case with a null target project should pin that the name is deleted from the naprj and that ArgumentNullException follows from the copy, since that is the behaviour most easily lost when the name is shared.

@@ -30,8 +30,11 @@
 
             var files = ServiceProviderHelper.GetService<IFileService>(provider);
             string naprjFileName = Path.Combine(files.WorkingDirectory, "VALNEBEX.naprj");
-            changeNaprj(naprjFileName, config.Model, files);
-            copySpiData(files.TargetSpiProjectFileName, files.TargetSpiDirectory, files.WorkingDirectory);
+            // The naprj must name exactly the file that is copied beside it.
+            string spiprjPath = files.TargetSpiProjectFileName;
+            string spiprjName = Path.GetFileName(spiprjPath);
+            changeNaprj(naprjFileName, config.Model, spiprjName);
+            copySpiData(spiprjPath, spiprjName, files.TargetSpiDirectory, files.WorkingDirectory);
 
             progress.ProgressChange(100);
 
@@ -40,7 +43,7 @@
 
         #endregion
 
-        private void changeNaprj(string naprjFileName, QFanModel model, IFileService files)
+        private void changeNaprj(string naprjFileName, QFanModel model, string spiprjName)
         {
             // The original is moved aside to .bak and a fresh file is written under the original
             // name. File.Move throws if a .bak from an earlier run is still present. CreateNew
@@ -48,41 +51,47 @@
             string oldFileName = naprjFileName + ".bak";
             File.Move(naprjFileName, oldFileName);
             using (StreamReader sr = new StreamReader(oldFileName, Encoding.UTF8))
+            using (StreamWriter sw = new StreamWriter(
+                new FileStream(naprjFileName, FileMode.CreateNew, FileAccess.Write),
+                Encoding.UTF8))
             {
-                using (StreamWriter sw = new StreamWriter(
-                    new FileStream(naprjFileName, FileMode.CreateNew, FileAccess.Write),
-                    Encoding.UTF8))
+                string line;
+                while ((line = sr.ReadLine()) != null)
                 {
-                    string line;
-                    while ((line = sr.ReadLine()) != null)
-                    {
-                        // Both patterns are regular expressions. The first is case-sensitive. In
-                        // the second the dot matches any character and case is ignored.
-                        line = Regex.Replace(line, "NX13P64A", model.IcBody);
-                        // A null target project name makes the second replacement delete the
-                        // matched text.
-                        line = Regex.Replace(line, "spi.spiprj", Path.GetFileName(files.TargetSpiProjectFileName) ?? "",
-                            RegexOptions.IgnoreCase);
-                        sw.WriteLine(line);
-                    }
+                    sw.WriteLine(rewriteLine(line, model.IcBody, spiprjName));
                 }
             }
         }
 
-        private void copySpiData(string spiprjPath, string spiPath, string targetPath)
+        private static string rewriteLine(string line, string icBody, string spiprjName)
+        {
+            // Both patterns are regular expressions. The first is case-sensitive. In
+            // the second the dot matches any character and case is ignored.
+            line = Regex.Replace(line, "NX13P64A", icBody);
+            // A null target project name makes the second replacement delete the
+            // matched text.
+            return Regex.Replace(line, "spi.spiprj", spiprjName ?? "", RegexOptions.IgnoreCase);
+        }
+
+        private void copySpiData(string spiprjPath, string spiprjName, string spiPath, string targetPath)
         {
             // The SPI project is copied beside the naprj, overwriting any earlier copy.
-            File.Copy(spiprjPath, Path.Combine(targetPath, Path.GetFileName(spiprjPath)), true);
+            copyOver(spiprjPath, targetPath, spiprjName);
             string spiresource = Path.Combine(targetPath, "SPI Resources");
-            if (!Directory.Exists(spiresource)) Directory.CreateDirectory(spiresource);
+            Directory.CreateDirectory(spiresource);
             foreach (var s in Directory.GetFiles(spiPath))
             {
                 // Only top-level files are copied, and their extensions are dropped. Two sources
                 // that differ only by extension therefore land on the same target, and the later
                 // one wins under overwrite.
-                string target = Path.Combine(spiresource, Path.GetFileNameWithoutExtension(s));
-                File.Copy(s, target, true);
+                copyOver(s, spiresource, Path.GetFileNameWithoutExtension(s));
             }
+        }
+
+        // Copies a file into a directory under the given name, replacing any file of that name.
+        private static void copyOver(string sourcePath, string targetDirectory, string targetName)
+        {
+            File.Copy(sourcePath, Path.Combine(targetDirectory, targetName), true);
         }
     }
 }
